Every press of Start or Decrease on the coffee machine that passes the stock check allocates and schedules a coroutine, even when there is no empty cup to brew into. The cup is only looked for inside that coroutine, which then gives up at once. On the way it asks each item on the points for its cup component twice. Presses that cannot brew are the common case while players fiddle with the machine. They should cost no coroutine and no repeated component lookups, and the messages, their order and the brewing itself must stay the same.

Both button handlers do the same thing when the machine is Ready. They store the drink in ToCreate and its price in ResourceCosts, call HasResource with that price, and on success call StartCoroutine(DoMachine()). Only inside DoMachine does the code walk Pointz to find a CupNormal. It aborts with "Cup not Empty" or "No cup found" when nothing usable is there. So a press with an empty machine, or with a full cup sitting on it, still creates an iterator object. It also hands that iterator to Unity's coroutine scheduler and runs its first step, just to post a notification and stop.

The loop itself is wasteful as well. For every point whose Item has a CupNormal it calls Point.Item.GetComponent<CupNormal>() once in the null test and again for the assignment. GetComponent is not free. It crosses into the engine and searches the object's components, and the second call repeats the first exactly. On a machine with several interaction points this doubles the lookups on every press.

The cause is structural. The decision "can this run start at all" lives inside the thing that is being started. The fix is to make that decision synchronously, before any coroutine exists, and to start a coroutine only for a run that will really brew. I want the cup search as a plain method that returns the cup or null and posts the same notifications it posts today. The brewing part, from the "Started" message to SetState(MachineState.Done), moves into its own iterator that takes the cup it was given.

Both handlers duplicate the Ready branch: set the two fields, check the stock, start the run or complain. Rather than putting the new cup check into both copies, I fold them into one private method. It takes the drink and the price, checks HasResource, looks for the cup, and starts the brewing iterator only when a cup comes back. BtnStart and BtnDecrease then each call it with their own drink and cost field. Their non-Ready branches stay exactly as they are, including the fact that BtnStart answers every other state with "We didn't start" while BtnDecrease tells Done and Working apart.

The order of checks and messages has to stay put. Today the stock is checked first, and "Not enough resources" appears without any cup check. Only after that does the coroutine's first step report a bad cup. The new method keeps that order: HasResource first with an early return after the same notification, then the cup search. With no resources and no cup the player still sees only "Not enough resources". With resources and no cup, "No cup found". Both messages come in the same frame as the press, as before, because StartCoroutine ran the first step synchronously anyway.

DoMachine is an override, so the base class probably calls it somewhere as well. Its contract has to hold for anyone who starts it directly. I keep it as an iterator that first calls the cup search and stops with yield break when that returns null. Otherwise it steps through the brewing iterator with a MoveNext loop, yielding each Current. I considered yielding the nested iterator directly and relying on Unity to run it. That leans on scheduler behaviour for nested enumerators. I also considered turning DoMachine into a plain method that returns one of two iterators. That moves the cup search from the first MoveNext to the call itself, which differs for any caller that creates the enumerator without starting it. The manual loop keeps the laziness exactly as it is today and yields the same WaitForSeconds object the body creates.

In the cup search itself I call GetComponent once per item and keep the result in a local. The semantics of the loop have to survive unchanged. Cup ends up as the last CupNormal in Pointz order. A non-empty cup on any point aborts everything, even if an empty cup was found earlier or sits later. So I cannot stop at the first empty cup: a full cup further along must still cause "Cup not Empty". The loop keeps walking all points, returns null right after the "Cup not Empty" notification, and only after the loop posts "No cup found" if nothing was found. Assigning Cup only after the emptiness test is equivalent to the current assign-then-test, because the abort path discards the value anyway.

For null handling I keep the == and != comparisons against null rather than switching to other null idioms. The items are Unity objects, and the overloaded equality is what treats destroyed objects as missing. I also keep the component type CupNormal and the field names as they are, since other code may read them.

The brewing body moves as a block and does not change. It sends "Started " plus the drink name, sets Working, locks the items, plays the running sound, heats the cup to 100, fills it with ToCreate, subtracts ResourceCosts from BuildStats.Contents, updates the display, waits ten seconds, then stops the sound, unlocks the items and sets Done. ToCreate and ResourceCosts are still set by the press before the iterator starts, so the body reads the same values it reads now.

Take a Start press in Ready state with BuildStats.Contents at 20, assuming HasResource accepts a cost of 12 there, and no cup on any point. Today the handler sets Coffee and 12 and starts a coroutine. That coroutine walks the points, posts "No cup found" and ends, and Contents stays 20. With the new code the same fields are set and the same notification appears, Contents stays 20, and no coroutine is created. Now put an empty cup on one point and a cup holding coffee on a later one. Both versions post "Cup not Empty" and leave Contents at 20. The new version just does it without scheduling anything and with one component lookup per item instead of two.

With a single empty cup and the same stock, both versions post "Started Coffee", switch to Working, fill the cup and drop Contents from 20 to 8. The existing comment's follow-up still holds: an espresso at 8 is then affordable and another coffee at 12 is not.

Several comments become false and need mending. The header says each handler checks the stock and starts DoMachine, which finds the cup; it now has to describe the shared start method, the synchronous cup search, and DoMachine as the entry for direct starts. The comment in BtnStart explains that the stock is checked before DoMachine knows about the cup. It should now say that stock and cup are both checked before anything starts, and that nothing is deducted on failure. The loop comment moves with the search and should mention the single lookup. I also note at the two fields that the press sets them and the brew reads them, and at the deduction that it can only be reached with a usable cup.

A test should pin down four cases. No cup gives "No cup found", no state change and no deduction. A full cup anywhere among the points gives "Cup not Empty" even with an empty cup elsewhere. Two empty cups mean the later one in Pointz order is filled. A failed stock check gives "Not enough resources" without any cup message. It should also check that a direct StartCoroutine(DoMachine()) still brews, with the same state sequence from Working to Done.

@@ -1,9 +1,11 @@
 /*
  * Brews coffee or espresso into an empty cup on the machine. The Start button picks coffee and the
- * Decrease button picks espresso. Each handler stores the drink in ToCreate and its price in
- * ResourceCosts, checks the stock and starts DoMachine, which reads both fields. DoMachine finds
- * the cup on the interaction points, heats and fills it, deducts the price, waits ten seconds and
- * sets Done, after which the base class runs the cooldown and the reset.
+ * Decrease button picks espresso. Both go through StartBrew, which stores the drink in ToCreate and
+ * its price in ResourceCosts, checks the stock and looks for the cup on the interaction points
+ * before any coroutine exists. Only when a usable cup is found does it start Brew, which heats and
+ * fills the cup, deducts the price, waits ten seconds and sets Done, after which the base class runs
+ * the cooldown and the reset. DoMachine runs the same cup search and brew for callers that start it
+ * directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class CoffeeMachine : Machine
 {
     public int CoffeeCosts = 12;
+    // Set by StartBrew on a button press and read by Brew while the run is going.
     private int ResourceCosts;
     private LiquidEnum ToCreate;
     public int EspressoCosts = 8;
@@ -26,20 +29,9 @@
 
         if (State == MachineState.Ready)
         {
-            ToCreate = LiquidEnum.Coffee;
-            ResourceCosts = CoffeeCosts;
-
-            // The stock is checked before DoMachine knows whether a usable cup exists. Nothing is
-            // deducted if DoMachine then aborts, because the deduction comes after the cup checks.
-            if (HasResource(ResourceCosts))
-            {
-                StartCoroutine(DoMachine());
-            }
-            else
-            {
-                GameController.DoNotification(new Notification("Not enough resources", NotificationType.Message, 5, 0.8f));
-            }
-
+            // The stock is checked first, then the cup. A press that fails either check returns
+            // without allocating or scheduling a coroutine, and nothing is deducted.
+            StartBrew(LiquidEnum.Coffee, CoffeeCosts);
         }
         else
         {
@@ -53,17 +45,7 @@
 
         if(State == MachineState.Ready)
         {
-            ToCreate = LiquidEnum.Espresso;
-            ResourceCosts = EspressoCosts;
-
-            if(HasResource(ResourceCosts))
-            {
-                StartCoroutine(DoMachine());
-            }else
-            {
-                GameController.DoNotification(new Notification("Not enough resources", NotificationType.Message, 5, 0.8f));
-            }
-            
+            StartBrew(LiquidEnum.Espresso, EspressoCosts);
         }else if (State == MachineState.Done)
         {
             GameController.DoNotification(new Notification("Machine is on cooldown", NotificationType.Message, 5, 0.8f));
@@ -78,34 +60,85 @@
         }
     }
 
-    protected override IEnumerator DoMachine()
+    private void StartBrew(LiquidEnum Drink, int Costs)
+    {
+        ToCreate = Drink;
+        ResourceCosts = Costs;
+
+        if (!HasResource(ResourceCosts))
+        {
+            GameController.DoNotification(new Notification("Not enough resources", NotificationType.Message, 5, 0.8f));
+            return;
+        }
+
+        CupNormal Cup = FindEmptyCup();
+
+        if (Cup != null)
+        {
+            StartCoroutine(Brew(Cup));
+        }
+    }
+
+    /// <summary>
+    /// Returns the cup to brew into, or null after telling the player why there is none.
+    /// </summary>
+    private CupNormal FindEmptyCup()
     {
         CupNormal Cup = null;
 
         // Cup ends up as the last CupNormal in Pointz order. A non-empty cup on any point aborts
-        // the whole run before the state changes.
+        // the whole search, so the loop cannot stop at the first empty cup. GetComponent is asked
+        // once per item.
         foreach (Point Point in Pointz)
         {
-            if(Point.Item != null)
+            if(Point.Item == null)
             {
-                if(Point.Item.GetComponent<CupNormal>() != null)
+                continue;
+            }
+
+            CupNormal Found = Point.Item.GetComponent<CupNormal>();
+
+            if(Found != null)
+            {
+                if(Found.CurrentLiquid != LiquidEnum.Empty)
                 {
-                    Cup = Point.Item.GetComponent<CupNormal>();
+                    GameController.DoNotification(new Notification("Cup not Empty", NotificationType.Message, 5, 0.8f));
+                    return null;
+                }
 
-                    if(Cup.CurrentLiquid != LiquidEnum.Empty)
-                    {
-                        GameController.DoNotification(new Notification("Cup not Empty", NotificationType.Message, 5, 0.8f));
-                        yield break;
-                    }
-                }
+                Cup = Found;
             }
         }
 
         if(Cup == null)
         {
             GameController.DoNotification(new Notification("No cup found", NotificationType.Message, 5, 0.8f));
+        }
+
+        return Cup;
+    }
+
+    protected override IEnumerator DoMachine()
+    {
+        // Callers that start DoMachine directly get the same cup search as the buttons, still run
+        // on the first step of the coroutine.
+        CupNormal Cup = FindEmptyCup();
+
+        if(Cup == null)
+        {
             yield break;
         }
+
+        IEnumerator Run = Brew(Cup);
+
+        while (Run.MoveNext())
+        {
+            yield return Run.Current;
+        }
+    }
+
+    private IEnumerator Brew(CupNormal Cup)
+    {
 
         
 
@@ -125,6 +158,7 @@
         Cup.DoLiquid(ToCreate);
 
         //use resource
+        // Brew only starts with a usable cup, so a press without one never reaches this deduction.
         BuildStats.Contents = BuildStats.Contents - ResourceCosts;
         // Example: Contents 20 minus a coffee at 12 leaves 8. That is enough for one espresso at 8
         // but not for another coffee.
